The version 3.1 import sponsors each spell out for themselves how a nested STEP entity is stored. The two-step producer lookup stands twice, once for the associated axis and once for the associated point, and the block primitive carries its own aggregate loop and optional-source handling. A correction to one copy can easily miss the other. Rework this so that each way of reading a nested entity is written in one place and the sponsors only say which attribute they want. Well-formed files must import exactly as they do today, and the sponsors' registration must not change.

What stands out in these sponsors is how much of each import method is about storage and how little is about the object being built. The associated axis fetches the "axisProducer" object, asks it for an attribute name through getAttribute, fetches the entity under that name and converts it. The associated point does the same four steps for "pointProducer", and its own comment admits that it is the same lookup. Only the attribute name and the local names differ.

The block primitive mixes storage and building in another way. It walks the "referenceFigures" aggregate by index, converts each entry and skips those that convert to null, then handles "source" as an attribute that may hold no object. None of this is wrong, but a reader has to work through the loop to learn that the primitive simply receives its reference figures in order.

So the need is structural. There are four ways in which a nested entity is stored here: a plain reference, an optional reference, a reference behind a select object, and an aggregate of references. Each deserves one definition. If the producer rule ever needs correcting, I want to correct it once and have the axis and the point follow together.

The obvious place for shared code is a base class, and that does not fit well. The axis sponsor gets its DesignAxis through the importDesignAxis override, while the point sponsor overrides importObject itself, so the two hang off different hooks. Putting the methods on a common ancestor would reach further than these version 3.1 sponsors, and other sponsors probably derive from it too.

Static helpers that only return the producer entity would be lighter. They would leave every sponsor wrapping the result in getImportObject, and they would do little for the aggregate, where the null check applies to the converted object and not to the stored one. I prefer a small internal reader that holds one entity and hands back converted objects.

The reader must not learn how conversion works. getImportObject belongs to the sponsor and is probably not public, so the reader takes a delegate, and each sponsor passes its own getImportObject when it creates the reader. Conversion therefore still runs through the same method on the same sponsor. I create the delegate explicitly, because that form compiles with any version of the language, and I return an ArrayList from the aggregate method for the same reason.

Order needs care. Both the axis and the point take the current import workspace from the DesignWorkspace sponsor before they convert the producer, and converting the producer could conceivably run other sponsors that touch that state. I keep the reads in their present sequence: in the axis the workspace first and then the producer, and in the point the point geometry, the workspace and then the producer. The reader does nothing when it is constructed, so creating it early has no effect on that sequence.

Take an axis whose "axisProducer" object returns "face" from getAttribute. Today the code calls getObject("face") on that object, converts the result and casts it to IGeometryProducer. With readSelectedObject("axisProducer") the reader makes the same calls with the same key, and the cast stays in the sponsor. A "pointProducer" object that returns "edge" is treated alike, with getObject("edge") called on the select object and not on the outer entity.

Now take a block with three reference figures, the second of which converts to null. Today the loop adds the first and the third, in that order. The reader's list holds the same two objects in the same order, and the foreach adds them one by one, so addReferenceFigure is called twice in both cases. An aggregate with a count of zero gives an empty list and no calls at all.

There is one small difference in timing. At present each figure is cast and added before the next entry is converted; afterwards all entries are converted first. For a sound file this cannot be noticed, because the primitive is still a local that nothing else holds. Only a file with two separate faults, say an entry of the wrong type followed by one whose conversion throws, could surface the second fault and not the first. I accept that, since the import fails either way.

The optional reference stays separate from the plain one on purpose. For "source", an attribute that holds no object gives null without calling getImportObject, and readOptionalObject keeps exactly that test. For "figure" and "point", today's code passes whatever getObject returns straight to getImportObject, and readObject does the same. Folding the two into one method would quietly change what happens when a required attribute is empty, and this work should not decide that.

The casts stay with the sponsors as well. The reader returns Object, and FigureUV, PointXYZ and IGeometryProducer are named where the value is used, so a nested entity of the wrong type still fails with an invalid cast. The foreach over the reference figures casts each element to ReferenceFigureUV in the same way. A type argument on the reader would add machinery without making any of these lines clearer.

Nothing outside has to follow. SchemaVersionManager creates each of these sponsors with just the converter and hands it to replaceConversionSponsor, and the class names and constructors it relies on do not move. The reader is internal and appears only inside method bodies, so it adds nothing to the public surface. The opening comment describes the producer lookup as something the axis and point do themselves, which stops being true, so it has to say where the lookup lives now.

A test should pin the behaviour and not the reader's shape. I would import a block with a null entry between two good figures and check both the order and the count, then one with a source and one without. For the axis and the point, I would use select objects that name different attributes and check that the producer comes from the named one. Recording the sequence of conversions would also show that the workspace is still read before the producer is converted.

@@ -1,13 +1,14 @@
 /*
  * Import-only sponsors: each exportObject here is empty, and importObject rebuilds block
  * primitives, associated design axes and points, and dimension bundles from STEP entities. Nested
- * entities go through getImportObject. The design axis and point sponsors also ask the
- * "DesignWorkspace" sponsor, found by name through getConversionSponsor, for its current import
- * workspace, so these imports depend on that sponsor's state. The associated axis and point read
- * their producer through two lookups: getAttribute on the "axisProducer" or "pointProducer" object
- * gives the attribute name, and the producer entity is fetched under that name.
+ * entities are read through ImportEntityReaderV3_1, which knows the ways they are stored and
+ * converts them with the calling sponsor's getImportObject. The design axis and point sponsors
+ * also ask the "DesignWorkspace" sponsor, found by name through getConversionSponsor, for its
+ * current import workspace, so these imports depend on that sponsor's state. They read it before
+ * they import their producer.
  */
 using System;
+using System.Collections;
 using com.renvonix.rose;
 using com.renvonix.geometry;
 using com.renvonix.constraint.server;
@@ -19,6 +20,59 @@
 using Class = java.lang.Class;
 
 namespace com.renvonix.design.rose.v3_1 {
+    /// <summary>
+    /// Reads the nested entities of one STEP entity as imported objects. Each way of storing a
+    /// nested entity has one method here, so a sponsor only names the attribute it wants.
+    /// </summary>
+    internal class ImportEntityReaderV3_1 {
+        // Conversion stays with the sponsor, which passes its own getImportObject.
+        internal delegate Object ImportObjectHandler(RoseObject nestedEntity);
+
+        private RoseObject entity;
+        private ImportObjectHandler importHandler;
+
+        internal ImportEntityReaderV3_1(RoseObject entity, ImportObjectHandler importHandler)  {
+            this.entity = entity;
+            this.importHandler = importHandler;
+        }
+
+        // Plain reference: whatever the attribute holds is handed to the sponsor.
+        internal Object readObject(String attributeName)  {
+            return importHandler(entity.getObject(attributeName));
+        }
+
+        // Optional reference: when the attribute holds no object, the result is null and nothing
+        // is imported.
+        internal Object readOptionalObject(String attributeName)  {
+            RoseObject nestedEntity = entity.getObject(attributeName);
+            return nestedEntity != null ?
+                importHandler(nestedEntity) :
+                null;
+        }
+
+        // Reference behind a select object: the object's getAttribute result names the attribute
+        // under which the wanted entity is stored, so a second getObject call is needed.
+        internal Object readSelectedObject(String attributeName)  {
+            RoseObject selectObject = entity.getObject(attributeName);
+            String selectedKey = selectObject.getAttribute();
+            return importHandler(selectObject.getObject(selectedKey));
+        }
+
+        // Aggregate of references: the imported objects in aggregate order, without those that
+        // import as null.
+        internal ArrayList readObjects(String attributeName)  {
+            ArrayList importedObjects = new ArrayList();
+            RoseAggregate agg = entity.getAggregate(attributeName);
+            int count, i;
+            for (count = agg.getCount(), i = 0; i < count; i++)  {
+                Object importedObject = importHandler(agg.getObject(i));
+                if (importedObject != null)  {
+                    importedObjects.Add(importedObject);
+                }
+            }
+            return importedObjects;
+        }
+    }
     public class BlockPrimitiveSponsorV3_1 : ConversionSponsor {
         public BlockPrimitiveSponsorV3_1(STEPConverter converter) : 
             base(converter, Class.FromType(typeof(BlockPrimitive)), "BlockPrimitive")  {
@@ -28,27 +82,20 @@
         public override Object importObject(RoseObject entity)  {
             // The line style id is the only header property read; the constructor's second
             // argument is null.
-            FigureUV figure       = (FigureUV) getImportObject(entity.getObject("figure"));
+            ImportEntityReaderV3_1 reader = new ImportEntityReaderV3_1(
+                entity, new ImportEntityReaderV3_1.ImportObjectHandler(getImportObject));
+            FigureUV figure       = (FigureUV) reader.readObject("figure");
             EntityHeaderProperties headerProperties = new EntityHeaderProperties(
                 entity.getInteger("lineStyleId"), null);
             BlockPrimitive prim = new BlockPrimitive(figure, headerProperties);
 
-            // Reference figures are added in aggregate order, and any that import as null are
-            // skipped.
-            RoseAggregate agg = entity.getAggregate("referenceFigures"); 
-            int count, i;
-            for (count = agg.getCount(), i = 0; i < count; i++)  {
-                ReferenceFigureUV refFigureUV = (ReferenceFigureUV) getImportObject(agg.getObject(i));
-                if (refFigureUV != null)  {
-                    prim.addReferenceFigure(refFigureUV);
-                }
+            // Reference figures are added in aggregate order; the reader has already left out any
+            // that import as null.
+            foreach (ReferenceFigureUV refFigureUV in reader.readObjects("referenceFigures"))  {
+                prim.addReferenceFigure(refFigureUV);
             }
-            // "source" is optional: when the attribute holds no object, the primitive's source is
-            // set to null rather than imported.
-            RoseObject sourceObj = entity.getObject("source");
-            Object source = sourceObj != null ?
-                getImportObject(sourceObj) :
-                null;
+            // A primitive without a source gets null.
+            Object source = reader.readOptionalObject("source");
 
             prim.setSource(source);
             prim.setID(entity.getInteger("id"));
@@ -85,14 +132,11 @@
 			// from this entity.
 			DesignWorkspaceSponsor sponsor = (DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace");
 			DesignWorkspace workspace = sponsor.getCurrentImportWorkspace();
-            RoseObject axisProducerObject = entity.getObject("axisProducer");
-            // The "axisProducer" object's getAttribute result names the attribute under which the
-            // producer entity is stored, so a second getObject call is needed.
-            String axisProducerKey = axisProducerObject.getAttribute();
-            RoseObject axisProducerEntity = axisProducerObject.getObject(axisProducerKey);
+            ImportEntityReaderV3_1 reader = new ImportEntityReaderV3_1(
+                entity, new ImportEntityReaderV3_1.ImportObjectHandler(getImportObject));
 
             // The producer must convert to an IGeometryProducer for this cast.
-            IGeometryProducer axisProducer = (IGeometryProducer) getImportObject(axisProducerEntity);
+            IGeometryProducer axisProducer = (IGeometryProducer) reader.readSelectedObject("axisProducer");
 
 			DesignAxis designAxis = new DesignAssociatedAxis(workspace, name, axis, axisProducer, false);
             
@@ -112,17 +156,14 @@
 
 		public sealed override Object importObject(RoseObject entity){
 			String name = entity.getString("name");
-            PointXYZ point = (PointXYZ) getImportObject(entity.getObject("point"));
+            ImportEntityReaderV3_1 reader = new ImportEntityReaderV3_1(
+                entity, new ImportEntityReaderV3_1.ImportObjectHandler(getImportObject));
+            PointXYZ point = (PointXYZ) reader.readObject("point");
 
 			DesignWorkspaceSponsor sponsor = (DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace");
 			DesignWorkspace workspace = sponsor.getCurrentImportWorkspace();
-            // Same two-step producer lookup as the associated axis: the attribute name is read
-            // first, then the entity stored under it.
-            RoseObject pointProducerObject = entity.getObject("pointProducer");
-            String pointProducerKey = pointProducerObject.getAttribute();
-            RoseObject pointProducerEntity = pointProducerObject.getObject(pointProducerKey);
-
-            IGeometryProducer pointProducer = (IGeometryProducer) getImportObject(pointProducerEntity);
+            // The producer is stored behind a select object, as it is for the associated axis.
+            IGeometryProducer pointProducer = (IGeometryProducer) reader.readSelectedObject("pointProducer");
 
 			// The sponsor is registered for DesignPoint but builds a DesignAssociatedPoint linked
 			// to its producer.
